The dashboard overview holds the results of ten tools, but each one stands alone. A view that wants to show how far a scan has come has to watch all ten and count for itself, because nothing on the view model says how many tools have reported or which are still outstanding. Make that overall picture bindable: how many results are in, how many are awaited and which ones, whether any or all have arrived, and the share as a percentage. It must stay current as results arrive or are cleared. Existing result properties keep behaving as they do now.

The ten result setters all have the same shape today. Each compares its backing field with the incoming value, and if they differ it stores the value and raises a notification for that one property. RegCleaner, RegCompactor, SecurityOptimizer, StoredPasswords, PrivacyShield, NetBooster, DiskDefrag, InternetCleaner, WindowsCleaner and StartupOptimizer each announce only themselves.

That is fine for a control that displays one tool, but it leaves a gap for anything that describes the scan as a whole. A caption such as "four of ten tools checked", a progress bar, or a panel that appears only once every result is present has no single source to bind to. The view would have to bind to ten properties and combine them, and it would have to be extended by hand whenever a tool is added.

The facts needed are already in the ten backing fields. A tool has reported when its field holds an object and is awaited when the field is null. So I want read-only properties that derive everything from those fields: ToolResultTotal, ReportedToolCount, AwaitedToolCount, HasAnyToolResult, HasEveryToolResult, ToolCoveragePercent and AwaitedTools.

I derive the values on each read and do not keep a running counter. A counter is correct only if every change passes through a setter, and another part of this partial class could assign a backing field directly. With derived values, such an assignment would at worst miss a notification; the next read would still be right. Walking ten references is cheap enough that storing the answer buys nothing.

The notifications are the part that touches every setter. I could add a presence check to each of the ten bodies, but that repeats the same rule ten times, and a slip in one copy would leave the progress stale for one tool only, which is hard to spot. The bodies are identical apart from the field and the property, so I move the store-and-notify step into one private generic method, SetToolResult, which takes the field by reference, the new value and the property lambda. Each setter becomes a single call.

Passing the lambda through keeps Prism's way of finding the property name. The expression still points at the property itself, so RaisePropertyChanged receives the same kind of argument as before. Passing the field by reference needs the field and the property to have exactly the same type. Since each getter returns the field and each setter assigns value straight into it, that is probably true of all ten.

One subtlety is the comparison. The present setters use the != operator on the concrete types, while the generic method is constrained to classes and compares references. The two agree unless one of the result classes overloads that operator, which I think is unlikely for plain result models but is worth checking. The comment in RegCleaner describes the check in terms of the same object being assigned again, which is exactly what a reference comparison expresses.

The progress only changes when a field goes from null to an object or back. Replacing one result with a newer one from the same tool leaves every count as it was, so SetToolResult notes whether the field was filled before and after, and raises the progress notifications only when the two differ. The tool's own notification comes first, so a listener that handles it still gets that event in the position it has today.

Take a view model whose ten fields are all null and assign a result to RegCompactor. Under the present lines, one notification goes out, for RegCompactor, and nothing else can be asked. Under the new ones that notification is followed by the progress ones; ReportedToolCount reads 1, AwaitedToolCount reads 9, ToolCoveragePercent reads 10, HasAnyToolResult is true, HasEveryToolResult is false, and AwaitedTools lists the other nine names, starting with RegCleaner.

Now assign a second, different result object to RegCompactor. Both versions raise RegCompactor once, and the new one raises nothing more, since the count is still 1. Assign null after that and RegCompactor is raised again, this time followed by the progress notifications, with ReportedToolCount back at 0. Assigning null once more is silent in both versions, because the field already holds null.

AwaitedTools returns property names, not display titles. I have no localized titles to draw on here, and inventing English text would put untranslated strings on the screen. A stable key lets a converter or a data trigger choose the caption. Names and fields sit side by side in one iterator, EnumerateToolResults, and the total is counted from it as well, so a further tool needs one line there and a setter that uses the shared method. The list is handed out read-only, since altering it would change nothing in the view model.

The memory text stays out of the count. As the header comment says, its setter builds a string from MemoryDefrag's current state instead of storing what is passed, so its presence would not tell whether a tool has delivered a result or had it cleared. What I am less sure of is that the ten fields start out null. They probably do, but if some other part fills them with empty result objects at start-up, those tools would count as reported from the beginning, so that should be checked.

Existing users should notice nothing but the additional notifications. The views reach this class by casting their DataContext to OverviewViewModel, and the constructor with the event aggregator and the ActiveCareViewModel is unaffected. Because the new properties have no setters, a progress bar has to bind its Value one way; WPF binds that property two ways by default and would fail on a read-only source. I put that in the comment on the percentage, where a view author will look.

Tests should pin down the transitions more than the arithmetic. For each of the ten properties, going from null to an object should raise that property first and then the progress names, and should drop its name from AwaitedTools; running this for all ten catches a setter wired to the wrong field. Swapping one object for another should raise only the property, and repeating the same object should raise nothing. With all ten filled, the percentage should be 100, HasEveryToolResult true and AwaitedTools empty, and clearing any one should reverse that.

@@ -6,7 +6,14 @@
  * memory text works differently: its setter builds the string from MemoryDefrag's current state
  * instead of storing what is passed, so MemoryDefrag should hold the latest figures before the
  * property is set.
+ * The coverage properties at the end summarise the ten tool results: how many are present, how
+ * many are awaited and which ones. They are worked out from the backing fields on every read, and
+ * they notify when a result appears or is cleared.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
 using talnenia.SDKModels;
@@ -180,14 +187,7 @@
             get {return _regCleaner;}
             set
             {
-                // Skips notification when the same object is assigned again, so changes made
-                // inside the current result object do not reach the view through this property;
-                // the later result properties use the same check.
-                if(_regCleaner != value)
-                {
-                    _regCleaner = value;
-                    RaisePropertyChanged(() => RegCleaner);
-                }
+                SetToolResult(ref _regCleaner, value, () => RegCleaner);
             }
         }
 
@@ -196,11 +196,7 @@
             get {return _regCompactor;}
             set
             {
-                if(_regCompactor != value)
-                {
-                    _regCompactor = value;
-                    RaisePropertyChanged(() => RegCompactor);
-                }
+                SetToolResult(ref _regCompactor, value, () => RegCompactor);
             }
         }
 
@@ -213,11 +209,7 @@
             get {return _securityOptimizer;}
             set
             {
-                if(_securityOptimizer != value)
-                {
-                    _securityOptimizer = value;
-                    RaisePropertyChanged(() => SecurityOptimizer);
-                }
+                SetToolResult(ref _securityOptimizer, value, () => SecurityOptimizer);
             }
         }
 
@@ -226,11 +218,7 @@
             get {return _storedPasswords;}
             set
             {
-                if(_storedPasswords != value)
-                {
-                    _storedPasswords = value;
-                    RaisePropertyChanged(() => StoredPasswords);
-                }
+                SetToolResult(ref _storedPasswords, value, () => StoredPasswords);
             }
         }
 
@@ -239,11 +227,7 @@
             get {return _privacyShield;}
             set
             {
-                if(_privacyShield != value)
-                {
-                    _privacyShield = value;
-                    RaisePropertyChanged(() => PrivacyShield);
-                }
+                SetToolResult(ref _privacyShield, value, () => PrivacyShield);
             }
         }
 
@@ -256,11 +240,7 @@
             get {return _netBooster;}
             set
             {
-                if(_netBooster != value)
-                {
-                    _netBooster = value;
-                    RaisePropertyChanged(() => NetBooster);
-                }
+                SetToolResult(ref _netBooster, value, () => NetBooster);
             }
         }
 
@@ -269,11 +249,7 @@
             get {return _diskDefrag;}
             set
             {
-                if(_diskDefrag != value)
-                {
-                    _diskDefrag = value;
-                    RaisePropertyChanged(() => DiskDefrag);
-                }
+                SetToolResult(ref _diskDefrag, value, () => DiskDefrag);
             }
         }
 
@@ -286,11 +262,7 @@
             get {return _internetCleaner;}
             set
             {
-                if(_internetCleaner != value)
-                {
-                    _internetCleaner = value;
-                    RaisePropertyChanged(() => InternetCleaner);
-                }
+                SetToolResult(ref _internetCleaner, value, () => InternetCleaner);
             }
         }
 
@@ -303,11 +275,7 @@
             get {return _windowsCleaner;}
             set
             {
-                if(_windowsCleaner != value)
-                {
-                    _windowsCleaner = value;
-                    RaisePropertyChanged(() => WindowsCleaner);
-                }
+                SetToolResult(ref _windowsCleaner, value, () => WindowsCleaner);
             }
         }
 
@@ -320,12 +288,135 @@
             get {return _startupOptimizer;}
             set
             {
-                if(_startupOptimizer != value)
-                {
-                    _startupOptimizer = value;
-                    RaisePropertyChanged(() => StartupOptimizer);
-                }
-            }
+                SetToolResult(ref _startupOptimizer, value, () => StartupOptimizer);
+            }
+        }
+
+        /// <summary>
+        /// Number of tools whose results this screen holds. It never changes while the program
+        /// runs, so no notification is raised for it.
+        /// </summary>
+        public int ToolResultTotal
+        {
+            get {return EnumerateToolResults().Count();}
+        }
+
+        /// <summary>
+        /// Number of tools whose result is present. The memory text is not counted, because its
+        /// setter does not store what it is given.
+        /// </summary>
+        public int ReportedToolCount
+        {
+            get {return EnumerateToolResults().Count(tool => tool.Value != null);}
+        }
+
+        /// <summary>
+        /// Number of tools whose result is still null; together with ReportedToolCount it adds up
+        /// to ToolResultTotal.
+        /// </summary>
+        public int AwaitedToolCount
+        {
+            get {return ToolResultTotal - ReportedToolCount;}
+        }
+
+        /// <summary>
+        /// True as soon as one tool has a result, and false again once all of them are cleared.
+        /// </summary>
+        public bool HasAnyToolResult
+        {
+            get {return EnumerateToolResults().Any(tool => tool.Value != null);}
+        }
+
+        /// <summary>
+        /// True only while no tool result is null.
+        /// </summary>
+        public bool HasEveryToolResult
+        {
+            get {return EnumerateToolResults().All(tool => tool.Value != null);}
+        }
+
+        /// <summary>
+        /// Share of the tools that have a result, from 0 to 100. There is no setter, so a
+        /// ProgressBar has to bind its Value with Mode=OneWay.
+        /// </summary>
+        public int ToolCoveragePercent
+        {
+            get {return 100 * ReportedToolCount / ToolResultTotal;}
+        }
+
+        /// <summary>
+        /// Property names of the tools whose result is still null, in the order in which the
+        /// properties are declared. They are keys for triggers and converters, not display text.
+        /// Every read returns a new read-only list.
+        /// </summary>
+        public IList<string> AwaitedTools
+        {
+            get
+            {
+                return EnumerateToolResults()
+                    .Where(tool => tool.Value == null)
+                    .Select(tool => tool.Key)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The one list of tools behind all coverage properties; a new tool result has to be added
+        /// here and has to use SetToolResult in its setter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> EnumerateToolResults()
+        {
+            yield return new KeyValuePair<string, object>("RegCleaner", _regCleaner);
+            yield return new KeyValuePair<string, object>("RegCompactor", _regCompactor);
+            yield return new KeyValuePair<string, object>("SecurityOptimizer", _securityOptimizer);
+            yield return new KeyValuePair<string, object>("StoredPasswords", _storedPasswords);
+            yield return new KeyValuePair<string, object>("PrivacyShield", _privacyShield);
+            yield return new KeyValuePair<string, object>("NetBooster", _netBooster);
+            yield return new KeyValuePair<string, object>("DiskDefrag", _diskDefrag);
+            yield return new KeyValuePair<string, object>("InternetCleaner", _internetCleaner);
+            yield return new KeyValuePair<string, object>("WindowsCleaner", _windowsCleaner);
+            yield return new KeyValuePair<string, object>("StartupOptimizer", _startupOptimizer);
+        }
+
+        /// <summary>
+        /// Stores a tool result and notifies. Shared by all tool-result setters.
+        /// </summary>
+        private void SetToolResult<T>(ref T field, T value, Expression<Func<T>> property)
+            where T : class
+        {
+            // Skips notification when the same object is assigned again, so changes made inside
+            // the current result object do not reach the view through the property.
+            if(field == value)
+            {
+                return;
+            }
+
+            bool wasReported = field != null;
+            bool isReported = value != null;
+
+            field = value;
+            RaisePropertyChanged(property);
+
+            // Swapping one result for another leaves the coverage as it was; only a result that
+            // appears or is cleared changes it.
+            if(wasReported != isReported)
+            {
+                RaiseToolCoverageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on which tool results are present.
+        /// </summary>
+        private void RaiseToolCoverageChanged()
+        {
+            RaisePropertyChanged(() => ReportedToolCount);
+            RaisePropertyChanged(() => AwaitedToolCount);
+            RaisePropertyChanged(() => HasAnyToolResult);
+            RaisePropertyChanged(() => HasEveryToolResult);
+            RaisePropertyChanged(() => ToolCoveragePercent);
+            RaisePropertyChanged(() => AwaitedTools);
         }
     }
 }
